House ads are picked independently at random on every load, so with several promoted apps for a format, the same app can come up load after load while others go unseen for a long stretch. Loading a banner three times with three house ids can show the same app all three times. Every promoted app of a format should get its turn: each id should be used once before any comes up again, and a new round should not open with the app that was just shown. Formats with a single house id, and formats without any, should behave as they do now.

Right now GetHomeID checks HasHomeIDs, falls back to the AdsSettings id if the format has no house ids, and otherwise returns ids[Random.Range(0, ids.Length)]. Each draw is independent of the one before. The four Get*ID overrides all go through this one method, and so does every load of a banner, interstitial, rewarded or native unit.

Independent draws are fair only over a long run. Over the handful of loads a session actually makes, they are lumpy. With ids ["a", "b", "c"] for the banner, three loads can give a, a, a; each load repeats the previous id with probability 1/3. A house ad exists to spread attention across the maker's other apps, so a promoted app that never comes up during a session is a real loss, and the same app shown twice in a row is wasted impressions.

What I want is the usual "shuffle bag": per format, keep the ids of the current round that have not yet been handed out, draw one at random and remove it, and refill from the full list when the round is empty. Within a round, every id appears exactly once, and the order still varies from round to round. I also remember the last id handed out per format, so the first draw of a new round can avoid it. Otherwise the bag alone could still give a, b, c, c across the round boundary.

A strict round robin is the other approach the code suggests, since the array is already there and an index per format would do. That makes the order fixed and always starts from the first id, so the first app in the list would get the first impression of every session. The bag keeps the randomness the doc comment promises and only removes the clumping. Excluding just the previous id on each draw would stop back-to-back repeats, but it would still let one app go unseen for many loads. The bag handles both problems.

The state lives next to home_ids in two dictionaries keyed by ProviderParams: one holds the List<string> of the current round, and one holds the last id handed out. The round is a copy of the array taken when it is refilled. After SetHomeAdsIDs, later changes a caller makes to the array it passed show up at the next refill instead of immediately. That seems right to me, and it probably matters to nobody, since the settings hand over fresh arrays.

SetHomeAdsIDs drops the current round for its format, so a new list takes effect on the very next load instead of after the old round runs out. I deliberately keep the last id there. If the new list still contains the app that was just shown, the fresh round will not open with it.

Picking the index goes in a small helper. It draws Random.Range(0, round.Count) and, if that entry equals the id to avoid, it walks forward with wraparound to the first entry that differs. If every entry equals it, as with a single id or a list that repeats one id, it keeps the original index, because repeating is the only option then. Walking forward instead of redrawing means no loop with an unbounded number of tries. The walk slightly favours the entry after a clash, but that only affects the opening draw of a round and draws from lists that repeat an id, so I accept it.

Duplicates in the list keep their meaning as weights. ["a", "a", "b"] still yields a twice and b once per round, which matches what the independent draw gave on average. The avoid check compares values, so a round that starts after an "a" will try to open with "b". HasHomeIDs guarantees the array is non-empty before any of this runs, so the refilled round always has at least one entry and Random.Range never gets an empty range. Null or empty ids are not filtered today and are not filtered after the change. That part is untouched.

Examples with ids ["a", "b", "c"] for the banner: today four loads can return a, a, c, a. With the bag, the first three loads return some ordering of a, b and c, say b, c, a. The fourth load starts a new round that avoids a, so it returns b or c. With a single id ["x"], both versions return x every time. With no house ids, GetHomeID still returns the fallback before touching either dictionary, and ProcessParams still uses HasHomeIDs unchanged, so which formats get loaded does not change.

Nothing outside this class needs to change. The signatures of SetHomeAdsIDs and the Get*ID overrides stay the same, and AdsManager still creates the provider with the parameterless constructor. The "Initialising" log lines that the ordering tests look for come from the base class and are not affected. The class doc comment says the ids are picked at random, so I extend it to describe the no-repeat rounds. The line mentioning the ad network stays as it is.

A test should pin down several things. With n distinct ids, n consecutive GetBannerID calls return each id exactly once. Call n + 1 differs from call n when n > 1. A single id always comes back. SetHomeAdsIDs in the middle of a round makes the next draw come from the new list. A format with no house ids still returns its AdsSettings id.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// House ads: AdMob units that promote the maker's other apps. Each load of a format takes one of
-	/// the ids HomeAdsSettings handed over for it, at random; a format with none uses its HOMEADS_ id
-	/// from AdsSettings.
+	/// the ids HomeAdsSettings handed over for it, drawn at random without repeats: every id of the
+	/// format is used once before any comes round again, and a new round does not open with the id
+	/// that closed the previous one. A format with none uses its HOMEADS_ id from AdsSettings.
 	/// </summary>
 	public class HomeAdsProvider : GoogleAdsProvider, IHomeAdsProvider
 	{
 		Dictionary<ProviderParams, string[]> home_ids = new Dictionary<ProviderParams, string[]>();
+		// ids of the current round not yet handed out, per format
+		Dictionary<ProviderParams, List<string>> home_rounds = new Dictionary<ProviderParams, List<string>>();
+		// id handed out last, per format
+		Dictionary<ProviderParams, string> last_home_ids = new Dictionary<ProviderParams, string>();
 
 		public override AdNetwork GetNetworkType()
 		{
@@ -41,6 +46,8 @@
 		{
 			LogMessage("SetHomeAdsIDs " + param + " " + ids.ConvertToString());
 			home_ids[param] = ids;
+			// a new list starts a fresh round; the last id is kept so the round does not open with it
+			home_rounds.Remove(param);
 		}
 
 		bool HasHomeIDs(ProviderParams param)
@@ -53,8 +60,33 @@
 		{
 			if (!HasHomeIDs(param))
 				return fallback;
-			var ids = home_ids[param];
-			return ids[Random.Range(0, ids.Length)];
+			List<string> round;
+			if (!home_rounds.TryGetValue(param, out round) || round.Count == 0)
+			{
+				round = new List<string>(home_ids[param]);
+				home_rounds[param] = round;
+			}
+			string last;
+			last_home_ids.TryGetValue(param, out last);
+			int index = PickIndex(round, last);
+			string id = round[index];
+			round.RemoveAt(index);
+			last_home_ids[param] = id;
+			return id;
+		}
+
+		int PickIndex(List<string> round, string avoid)
+		{
+			int index = Random.Range(0, round.Count);
+			if (avoid == null || round[index] != avoid)
+				return index;
+			for (int step = 1; step < round.Count; step++)
+			{
+				int other = (index + step) % round.Count;
+				if (round[other] != avoid)
+					return other;
+			}
+			return index;
 		}
 
 		protected override string GetBannerID()
